Every other artifact kind saves one configuration per application group, but service instance sections are saved once per section. When several service instance sections carry the same group name, the same application gets several saves in a row, and earlier payloads are simply overwritten. Service instances should also get one save per group name, using the section listed last for that name.

For receive locations, send ports, send port groups and orchestrations, ApplicationArtifactsMappings takes the distinct group names and makes exactly one ManageAlertMonitorConfig call per name. The service instance branch is different. It walks serviceInstances section by section and passes each section's groupName, pluginName and serializedMonitorConfig straight to the store. Its own comment admits that two sections with the same group name cause two saves, in list order. The method summary says each distinct group name gives one save per plugin, which is not true for this branch. The storage call takes the same scope, group name and plugin name each time, so it probably replaces the earlier row. That makes the extra calls redundant, and only the last payload matters.

I do not want to merge service instance XML the way the other branches do. This file never deserializes service instance settings, and there is no Started, Stopped or Bound priority for them. Inventing a merge would mean guessing at a format. The smallest faithful option is to keep the pass-through and pick one section per group: the last one listed. That is the payload a run of sequential saves would most likely have left behind, so the stored outcome should not change. Only the repeated calls go away. Picking the first section would silently change which configuration wins, so I reject that.

I'll group with Select(s => s.groupName).Distinct(), as the other branches already do. That yields group names in order of first appearance. For each name, Last(s => s.groupName == name) finds the section. Last cannot throw here, because the name came from the same list. A null groupName still works: Distinct keeps one null, and == matches null to null. The pluginName passed is still the section's own, which the FindAll filter fixes to Service_Instances. System.Linq is already imported, so no new using is needed.

As an example, take sections in the order A with payload x1, B with y, then A with x2. Today that gives three saves: A/x1, B/y, A/x2. With the grouping there are two: A/x2, then B/y. The order of calls changes, since B's save no longer sits between A's two. A list with a single section per group gives exactly the same calls as before, in the same order. The header comment and the branch comment describe the old one-by-one behaviour, and the method summary claims one save per group name for every plugin, so each needs to be updated.

A test should check three things. Duplicate group names produce one ManageAlertMonitorConfig call per name, and that call carries the last section's serializedMonitorConfig. Distinct group names still each get their own call, in first-appearance order. A single section still saves unchanged.

@@ -4,8 +4,8 @@
  * plugin name. For receive locations, send ports, send port groups and orchestrations, the
  * sections of each distinct group name are deserialized from XML and pooled. The pooled entries
  * then have auto-correct switched off, keep one entry per name by expected-state priority, and are
- * serialized back to XML and saved. Service instance sections skip that merge and are saved one by
- * one as received.
+ * serialized back to XML and saved. Service instance sections skip that merge; for each distinct
+ * group name the last section listed is saved as received.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +31,8 @@
         /// Only sections whose plugin name matches one of the five checked below are used; any
         /// others are ignored. Each distinct group name gives one save per plugin, so several
         /// sections with the same group name and plugin are folded together rather than saved
-        /// separately.
+        /// separately. For service instances, the last section listed for a group name is the one
+        /// saved.
         /// </summary>
         private void ApplicationArtifactsMappings(MappingSections applicationAdvanced)
         {
@@ -323,13 +324,18 @@
             }
 
             // Service instance sections are not deserialized, reset or merged. Their XML is passed
-            // through unchanged.
+            // through unchanged, but each group name is saved once, as in the branches above.
             if (serviceInstances != null && serviceInstances.Count > 0)
             {
-                // Unlike the branches above, there is no grouping here, so two sections with the
-                // same group name cause two separate saves, in list order.
-                foreach (MappingSection section in serviceInstances)
-                {
+                // Group names are visited in order of first appearance. When several sections
+                // share a group name, the one listed last is saved and the earlier ones are
+                // skipped.
+                var collectionGroup =
+                    serviceInstances.Select(s => s.groupName).Distinct();
+                foreach (string serviceInstanceGroupName in collectionGroup)
+                {
+                    MappingSection section = serviceInstances.Last(s =>
+                        s.groupName == serviceInstanceGroupName);
                     // The section's own plugin name is passed, which the filter above guarantees
                     // equals Service_Instances.
                     B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName,
